The zodiac tests only check that a click takes one charge from a full Leo button. Nothing checks that a button can be emptied, that clicking an empty button keeps it at zero, or that using any other power spends its charge. A regression there would go unnoticed.

The button test charges Leo four times and asserts the cap of three. It clicks `Zodiac4` once and expects `stuckCometCount` to be 2. It then clicks the uncharged `Zodiac5` and checks that Virgo's time stays at 0. It never drains Leo, so it misses two kinds of fault: a count that goes below zero on an empty click, and a last charge that is never taken. The powers test charges each sign once and clicks its button. It checks only the effects (money, hue, frozen depth, camera, fake turret) and never the charge, so a power that fires without spending its charge would pass.

I want assertions that stay within the rule the file already states: a click spends one charge. I avoid guessing other effects such as what happens to Leo's time. With Leo at 2, two more clicks should bring it to 0. A third click on the now empty button should leave it at 0. I also assert Virgo's count is 0 after its empty click. That fits the existing check on Virgo's time. In the powers loop, one charge followed by one click should leave each sign at 0. Taurus and Aquarius each get the same check right after their clicks.

The earlier assertion, which reads 2 straight after `game.Do("button Zodiac4")`, shows that the count updates during the click itself. So the new reads need no `Wait`. Clicking Leo while it is charged fires its power, which whitens enemies. No enemy is spawned in that test, so nothing else changes. The loop variable `sign` is an int, and `zodiacButtons` is already indexed by `Zodiac.Leo`, so indexing it with `sign` matches existing use.

For example, the button test today stops at Leo = 2. It will now go through 1 and then 0, and one more click still gives 0. In the powers test, Libra with one charge is at 1 before its click and must read 0 after it. The same holds for Leo, Scorpius, Taurus and Aquarius. I update the comment in the loop so it mentions the spent charge.

@@ -330,6 +330,14 @@
 			Assert.Equal(2, ZodiacPanel.zodiacButtons[Zodiac.Leo].stuckCometCount);
 			game.Do("button Zodiac5");
 			Assert.Equal(0f, ZodiacPanel.zodiacTimes[Zodiac.Virgo]);
+			Assert.Equal(0, ZodiacPanel.zodiacButtons[Zodiac.Virgo].stuckCometCount);
+			// Two more clicks spend Leo's last charges. A click on the empty button must leave the
+			// count at 0 rather than below it.
+			game.Do("button Zodiac4");
+			game.Do("button Zodiac4");
+			Assert.Equal(0, ZodiacPanel.zodiacButtons[Zodiac.Leo].stuckCometCount);
+			game.Do("button Zodiac4");
+			Assert.Equal(0, ZodiacPanel.zodiacButtons[Zodiac.Leo].stuckCometCount);
 		}
 	}
 
@@ -357,8 +365,9 @@
 				game.Charge(sign);
 				// Button names are "Zodiac" followed by the sign's number. These three powers must
 				// fill money to `moneyMax`, turn the Red enemy White and hold its depth still for
-				// a second.
+				// a second. Each click must spend the single charge.
 				game.Do("button Zodiac" + sign);
+				Assert.Equal(0, ZodiacPanel.zodiacButtons[sign].stuckCometCount);
 			}
 			Assert.Equal(Main.moneyMax, Main.money);
 			Assert.Equal(Hue.White, enemy.currentHue);
@@ -367,10 +376,12 @@
 			Assert.Equal(z, enemy.z);
 			game.Charge(Zodiac.Taurus);
 			game.Do("button Zodiac1", "wait 10");
+			Assert.Equal(0, ZodiacPanel.zodiacButtons[Zodiac.Taurus].stuckCometCount);
 			// Ten seconds after Taurus, the camera must stand beyond z = 1.
 			Assert.True(Camera.main.transform.position.z > 1f);
 			game.Charge(Zodiac.Aquarius);
 			game.Do("button Zodiac10");
+			Assert.Equal(0, ZodiacPanel.zodiacButtons[Zodiac.Aquarius].stuckCometCount);
 			// Aquarius must add exactly one fake turret. Clicking it must raise `destruction` to
 			// 1.5.
 			game.PointAt(Turrets.turrets.Single(t => t.isFake).transform.position);
